Every brand configured for the board menu is also dealt out by the random and seeded board picks, so a brand cannot be put on sale without it also turning up on randomly assigned boards. I want a per-brand setting, off by default, that keeps a brand in the shop but out of both kinds of random pick. With no brand set that way, picks must come out exactly as today, including which board a given seed yields. If every brand is held back, a pick should still return a board from the full list.

The board list does two jobs at once. `Initialize` walks `boardBrands` and adds one path per item to `_boardPaths`, and the header comment says the menu's indexes point into that list. `randomBoardPath` and `randomBoardPathFromSeedStr` draw from the same list over its full count. So a brand listed for sale is automatically a candidate for random assignment, and `BoardBrands` holds only a brand name and an item count, which leaves no way to say otherwise.

That matters because the picks have real consumers. `AssetManager` returns `randomBoardPath` from one place and loads a prefab from the seeded pick in another. I infer that these supply boards nobody chose by hand, so a brand meant to be something players buy probably loses its appeal if it also appears there for free. The workaround today would be to leave the brand out of `boardBrands`, which would take it out of the shop as well.

The natural home for the setting is `BoardBrands` itself, since that is where a brand is configured. A boolean there, `shopOnly`, defaults to false. Code that builds entries with just `brand` and `items`, as `Boot` does, still compiles and gets the old behaviour. Entries already saved in a scene have no value for the new field, so they should come up false too.

I consider taking held-back brands out of `_boardPaths` and giving the menu a second list, but that is backwards. `_boardPaths` is public, `itemCount` reports its size, and menu positions are indexes into it, so removing or reordering anything there would shift what an index means. The full list stays as it is, and only the two random picks see a narrower view.

The narrower view could be a second list filled alongside the first, but that has a subtle flaw. Because `_boardPaths` is public, it can hold paths that `Initialize` did not add, and a parallel list would miss them even when no brand is marked. Recording the exclusions instead avoids that. `Initialize` notes the paths of `shopOnly` brands in a set, and a private `randomPool` property filters `_boardPaths` against it. When the set is empty the property hands back `_boardPaths` itself, so the default case uses the same list, the same count and the same order as now. The filtered case allocates a small list per pick, which is acceptable for something this short.

Take two brands, A with 2 items and B with 3. The list is A/0, A/1, B/0, B/1, B/2 under the usual prefix. The seed "AB" sums to 65+66=131, and 131 % 5 is 1, so the present lines return A/1. With nothing marked, the new lines compute the same thing over the same list and also return A/1. With A marked `shopOnly`, the pool is B/0, B/1, B/2, and 131 % 3 is 2, so the result becomes B/2.

That example also shows a cost worth stating plainly. Marking a brand changes the modulus, so seeds that used to land on an unmarked brand can move to a different board as well. Keeping the old index and stepping forward past held-back entries would disturb fewer seeds, but it would favour whichever board follows a held-back brand. A plain modulo over the pool keeps the rule in the existing comment simple. The same seed still always gives the same path while the pool is unchanged, so I reword that comment to speak of the pool rather than the whole list.

The awkward configuration is every brand being marked. The filtered pool would then be empty, the seeded pick would divide by zero, and the random one would index into nothing. Callers expect a path back, so `randomPool` falls back to the full list in that case. With A and B both marked, "AB" gives A/1 again. If `_boardPaths` is still empty after `Initialize`, both picks fail just as they do at present, and I leave that alone because there is no board to return.

The lazy setup has to survive the move. Both picks currently call `Initialize` when the list is empty, and that check now lives once in `randomPool`, ahead of the look at the exclusions, so the set is filled before it is consulted. Each pick reads the property once into a local, so the count and the lookup always refer to the same list. `Initialize` still appends to `_boardPaths` as before, and a repeated call cannot duplicate anything in the set.

A test should pin the unmarked case first: the seeded result for a fixed string matches the sum modulo `itemCount` over `_boardPaths`. Then, with one brand marked, repeated random picks and a spread of seeds never return its paths, while `_boardPaths` and `itemCount` still include them. A last case marks every brand and checks that both picks return a member of the full list. The A and B example makes a compact fixture for all three, since its expected values can be worked out by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs the board page of the gear menu on top of ItemMenu's one-item carousel. Initialize builds
- * resource paths from the brand and item counts in boardBrands, and every index, such as
- * currentHeadPosition, points into that list. LoadItem instantiates the prefab at an index,
+ * resource paths from the brand and item counts in boardBrands, and every menu index, such as
+ * currentHeadPosition, points into that list. The random picks draw from randomPool instead,
+ * which leaves out brands marked shopOnly. LoadItem instantiates the prefab at an index,
  * CreateItemAndPanel wraps it in a UI panel with a reflection copy, and SetItemUI copies the shown
  * item's details into boardItemUIReal. Buying deducts stars, marks the path purchased and then
  * selects it, which stores the path in PlayerManager.boardSelection and loads the board.
@@ -80,12 +81,26 @@
 	{
 		public string brand;
 		public int items;
+		/// <summary>
+		/// Keeps the brand in the menu but out of randomBoardPath and randomBoardPathFromSeedStr.
+		/// </summary>
+		public bool shopOnly;
 	}
 	
 	public BoardBrands[] boardBrands;
 	
 	public int itemCount {get{return _boardPaths.Count;}}
-	public string randomBoardPath
+	
+	/// <summary>
+	/// Paths of the brands marked shopOnly, filled by Initialize.
+	/// </summary>
+	readonly HashSet<string> shopOnlyPaths = new HashSet<string> ();
+	
+	/// <summary>
+	/// The paths the random picks may return, in _boardPaths order. This is _boardPaths itself
+	/// when no brand is shopOnly, and also when every path is, so a pick always has a board.
+	/// </summary>
+	List<string> randomPool
 	{
 		get
 		{
@@ -93,22 +108,32 @@
 			{
 				Initialize();
 			}
-			return _boardPaths[UnityEngine.Random.Range(0, _boardPaths.Count)];			
-		}
-	}
-	
-	
-	/// <summary>
-	/// Deterministic pick: sums the UTF-8 byte values of seedStr and takes the sum modulo the path
-	/// count. For example, "AB" gives 65+66=131, and with 27 paths 131 % 27 = 23. The same seed
-	/// always maps to the same path while the list is unchanged.
+			if(shopOnlyPaths.Count ==0) return _boardPaths;
+			
+			List<string> pool = _boardPaths.FindAll(path => !shopOnlyPaths.Contains(path));
+			return pool.Count > 0 ? pool : _boardPaths;
+		}
+	}
+	
+	public string randomBoardPath
+	{
+		get
+		{
+			List<string> pool = randomPool;
+			return pool[UnityEngine.Random.Range(0, pool.Count)];
+		}
+	}
+	
+	
+	/// <summary>
+	/// Deterministic pick: sums the UTF-8 byte values of seedStr and takes the sum modulo the size
+	/// of randomPool. For example, "AB" gives 65+66=131, and with 27 paths 131 % 27 = 23. The same
+	/// seed always maps to the same path while the pool is unchanged; marking a brand shopOnly
+	/// changes the pool.
 	/// </summary>
 	public string randomBoardPathFromSeedStr(string seedStr)
 	{
-		if(_boardPaths.Count ==0)
-		{
-			Initialize();
-		}
+		List<string> pool = randomPool;
 		int number = 0;
 		byte[] seedBytes = Encoding.UTF8.GetBytes(seedStr.ToCharArray());
 		foreach(byte item in seedBytes)
@@ -116,9 +141,9 @@
 			number += item;
 		}
 		
-		int index = number%_boardPaths.Count;
-		
-		return _boardPaths[index];			
+		int index = number%pool.Count;
+		
+		return pool[index];
 	
 	}
 	
@@ -357,7 +382,10 @@
 		{
 			for(int j = 0; j < boardBrands[i].items; j++)
 			{
-				_boardPaths.Add("Gear/Decks/" + boardBrands[i].brand + "/" + j);
+				string path = "Gear/Decks/" + boardBrands[i].brand + "/" + j;
+				_boardPaths.Add(path);
+				// Still listed above, so the menu sells it; only the random picks skip it.
+				if(boardBrands[i].shopOnly) shopOnlyPaths.Add(path);
 			}
 		}
 
